The command prompt gives no help beyond a bare list of command names when a line is not understood. A command typed with too few words fails badly. "swipe" alone begins a touch and runs a frame before it stops with "Index was outside the bounds of the array.", and "hold 10 20" moves the pointer before it fails. Commands with missing words should do nothing and print the usage of the command instead. A "help" command should list every command with the words it takes and what it does, or describe one command. It should not advance the game.

Today `Run` splits the line into words and switches on the first one. Each case reaches into `words` by index as it goes. None of them checks how many words there are. When a word is missing, the first out-of-range index throws `IndexOutOfRangeException`. `Main` catches that and prints its message, which is the runtime's generic "Index was outside the bounds of the array." That message says nothing about which command was wrong or what it expected. Someone at the prompt has to go back to the README to find out.

The worse part is that the failure comes in the middle of the command, not before it. "swipe" with no direction calls `Input.SetTouches` with a began touch and then calls `Frame()`. Only after that does it read `words[1]` and throw. A frame of game time has passed and a touch has begun, but the moved touch that should follow never comes. "hold 10 20" calls `Point(words)`, which sets `Input.pointer` to (10, 20), and only then throws at `words[3]`. "send" and "enter" with one path call `Find(words[1])` before they fail. That part is harmless, but it is the same pattern. So a typo leaves the game in a state no complete command would produce. For a tool whose purpose is to drive a level step by step, that is a real problem.

The default case already prints "commands: send, key, swipe, enter, wait, show, prefs, click, hold, type" and returns without a frame. That is the only help there is. It gives names but no arguments. The arguments are not obvious: "hold" takes a point and a duration in seconds, and "send" joins any trailing words into one string argument.

The fix I want rests on one table. It lists each command's name, the words it takes and a short description. Words in angle brackets are required and words in square brackets are optional. From that table I can count the required words of a command. Before the switch runs, `Run` compares that count with the number of words after the command name. If there are too few, it throws an `ArgumentException` whose message is "usage: " followed by the command and its word pattern. `Main` already prints `ArgumentException` messages and carries on. So at the prompt, "swipe" now prints "usage: swipe <up|down|left|right>", and nothing else happens: no touch and no frame. "hold 10 20" prints "usage: hold <x> <y> <seconds>" and leaves the pointer where it was.

I considered guarding each case on its own, for example by checking `words.Length` inside "swipe" before the first `SetTouches`. That would fix the half-swipe, but it would scatter ten slightly different checks and ten hand-written messages. They would drift apart from each other and from any help text. With one table, the check, the usage message, the "help" listing and the default line all read the same data. Adding a command later then means one new row.

The table also feeds a new "help" command. With no word, it prints every command on its own line. The usage is padded to the width of the longest usage, so the descriptions line up. With a word, as in "help hold", it prints "usage: hold <x> <y> <seconds>" and then the description. An unknown name, as in "help jump", throws `ArgumentException("no command jump")`, which the loop prints like any other mistake. Help returns before the frame, as the default case does. Asking how a command works should not move the game on by 1/30 s. That also keeps "help" out of the way of tests that count frames.

The descriptions have to say what the cases really do. "swipe" goes 100 pixels from (0,0) over two frames, and any word but up, down or left means right. "wait" runs frames of 1/30 s. "show" prints the objects, then the draws kept from the last frame. "type" may be given without text; it then sets `Input.typed` to null, as today. So its word is optional, and a bare "type" still runs as before. "show" and "help" take optional words too. "prefs" takes none, so its usage is just "prefs". I trim the trailing space that an empty word pattern would leave.

The default line is built from the same table, so it now ends with "help". That is the one change in printed text for an unknown or blank line. The rest of that line, "commands: " followed by the names joined by ", ", stays as it was, and the order of names stays the same.

Some edge cases need care. A blank line gives no first word, so `words.FirstOrDefault()` is null. The lookup in the table then finds the default tuple, whose name is null, and no check runs. The default case still prints the list. An unknown word behaves the same way. The lookup uses `FirstOrDefault` on an array of value tuples, so "not found" is a tuple with a null name, never a null reference. I test for it with `Name != null`. The required count comes from splitting the pattern on spaces and counting the pieces that start with "<". Because of that, a required word must never follow an optional one, and I say so in the comment above the table. Extra words are never rejected. "key Space now" still presses Space, and "send" still joins everything after the method name.

Errors that are not about missing words do not change. An unknown key name still fails inside `Enum.Parse` with its own `ArgumentException`. A bad number still fails in `float.Parse` with a `FormatException`. An object that is not found still gives "no active object ...". In "hold 10 20 x" the pointer is still set before `Frames` throws, because that is a bad word, not a missing one. I leave it alone rather than claim more than the change does. With the upfront check, no case can index past the end of `words` any more. I still keep `IndexOutOfRangeException` in the catch in `Main`, because it costs nothing. I reword the comment there to say that a missing word now prints the command's usage. I also reword the header comment so it mentions that "help" lists the commands, not only the README.

The scope of names needs a little attention. All switch sections share one declaration space. "help" declares locals only inside its if and else blocks, so they cannot clash with `to`, `trigger` or `other`. The lambdas use a parameter name that no case declares as a local. The new `command` local sits at method level, where nothing else uses that name. Everything used is already in the file's imports: `Select`, `Max`, `Count` and `FirstOrDefault` from System.Linq, and string padding from System.

Callers are not affected. The test helpers call `Program.Load` and pass `Program.Run` as a delegate, and both signatures stay the same. Any command line the tests pass with all of its words runs exactly as before and gets the same frame at the end. Only lines missing a required word now fail earlier, with an `ArgumentException`, and with no side effects.

A test should check several things. `Run("swipe")` should throw `ArgumentException` with the message "usage: swipe <up|down|left|right>", and no frame should run. `Run("hold 10 20")` should leave the pointer unchanged. `Run("help")` should run no frame and print one line per command. `Run("help nothing")` should throw "no command nothing". A bare "type" and a bare "prefs" should still run one frame each.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It builds a level, runs frames of 1/30 s and takes the
-// player's input as typed commands, one a line; after each command one frame runs. The commands
-// are in the README.
+// player's input as typed commands, one a line; after each command but "help" one frame runs. The
+// commands are in the README, and "help" lists them with the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,23 @@
 public static class Program
 {
 	public const float Step = 1f / 30;
+
+	// Each command with the words it takes and what it does. Words in <> must be given, words in []
+	// may be left out, and a required word never follows an optional one: Run refuses a command
+	// with fewer words than it needs before doing any of it, and "help" prints this table.
+	static readonly (string Name, string Words, string About)[] Commands = {
+		("send", "<path> <method> [text]", "calls the method on an active object; the words after it are its one argument"),
+		("key", "<KeyCode>", "holds the key for the next frame"),
+		("swipe", "<up|down|left|right>", "swipes from (0,0) by 100 pixels over two frames; any other word means right"),
+		("enter", "<trigger> <path>", "makes the object's collider enter the trigger if both colliders are on"),
+		("wait", "<seconds>", "runs frames of 1/30 s for that long"),
+		("show", "[path]", "prints the objects and their parts, then the draws of the last frame"),
+		("prefs", "", "prints the saved preferences"),
+		("click", "<x> <y>", "clicks at the point for the next frame"),
+		("hold", "<x> <y> <seconds>", "presses at the point for that long"),
+		("type", "[text]", "types the text for the next frame"),
+		("help", "[command]", "prints this list, or the usage of one command; runs no frame"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -20,8 +37,9 @@
 			try {
 				Run(line);
 			} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
-				// Only these kinds are printed and the loop goes on: a missing word, an unknown
-				// key name or a bad number; any other exception ends the program.
+				// Only these kinds are printed and the loop goes on: a missing word, which prints the
+				// command's usage, an unknown key name or a bad number; any other exception ends the
+				// program.
 				Console.WriteLine(e.Message);
 			}
 		}
@@ -50,6 +68,11 @@
 		// Everything after the first word, trimmed: "type  ab c" gives "ab c"; null when the line
 		// has one word.
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length + 1).Trim() : null;
+		// A command given fewer words than it needs does none of its work and runs no frame, so a
+		// short "swipe" or "hold" leaves no touch begun and no pointer moved.
+		var command = Commands.FirstOrDefault(k => k.Name == words.FirstOrDefault());
+		if (command.Name != null && words.Length - 1 < Required(command))
+			throw new ArgumentException("usage: " + Usage(command));
 		switch (words.FirstOrDefault()) {
 		case "send":
 			// Words after the method name are joined by single spaces into one string argument;
@@ -107,8 +130,20 @@
 		case "type":
 			Input.typed = rest;
 			break;
+		case "help":
+			if (rest == null) {
+				var width = Commands.Max(k => Usage(k).Length);
+				foreach (var entry in Commands) Console.WriteLine(Usage(entry).PadRight(width) + "  " + entry.About);
+			} else {
+				var asked = Commands.FirstOrDefault(k => k.Name == rest);
+				if (asked.Name == null) throw new ArgumentException("no command " + rest);
+				Console.WriteLine("usage: " + Usage(asked));
+				Console.WriteLine(asked.About);
+			}
+			// Like an unknown line, help returns before the frame and leaves the game as it is.
+			return;
 		default:
-			Console.WriteLine("commands: send, key, swipe, enter, wait, show, prefs, click, hold, type");
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(k => k.Name)));
 			// Returns before the frame, so a blank or unknown line runs none.
 			return;
 		}
@@ -122,6 +157,13 @@
 	static int Frames(string seconds) => (int)Math.Round(Number(seconds) / Step);
 
 	static void Point(string[] words) => Input.pointer = new Vector2(Number(words[1]), Number(words[2]));
+
+	// The words a command cannot do without: those of its pattern written in <>.
+	static int Required((string Name, string Words, string About) command) =>
+		command.Words.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => w.StartsWith("<"));
+
+	// The command and its words, as "hold <x> <y> <seconds>"; just the name when it takes none.
+	static string Usage((string Name, string Words, string About) command) => (command.Name + " " + command.Words).TrimEnd();
 
 	static readonly string[] States = { "Run", "Jump", "Slide", "Death" };
 
